A drag only ends properly when a release arrives. If the dragged element is disabled mid-drag, it stays out of layout, keeps its raised drawing order, is never told the drag is over, and leaves its hover target stuck. A second finger on the same element can also pull it about or end the first finger's drag.

Make a drag belong to the pointer that started it, and make an interrupted drag finish cleanly: back where it was picked up, no drop. Hover end should not reach destroyed targets, and a Canvas the element already owned must survive.

The whole clean-up of a drag lives in OnEndDrag. That method sends the hover end through CompareLists with an empty list, sets ignoreLayout back to false, calls OnEnd on the element and destroys its Canvas. Nothing else does any of this, so every effect of OnBeginDrag depends on a release event actually arriving.

That event does not always arrive. Unity's event system delivers drag events only to active, enabled components. If the object is deactivated or the component is disabled while the pointer is still down, OnEndDrag is never called. The element then keeps ignoreLayout at true, keeps a Canvas with sortingOrder 1, and the target in currentList never hears OnHoverEnd. OnEnd is skipped as well, so whatever the element does there does not happen.

Take an element picked up at (40, 60, 0), dragged to (250, 90) and then deactivated while it hovers one target. Today, when it is activated again, it sits at (250, 90, 0), out of layout, drawn above its siblings, with that target still in currentList. Only a later drag that runs to completion clears the leftovers. With the new code, OnDisable sends the target its hover end, puts the position back to (40, 60, 0), sets ignoreLayout to false, calls OnEnd and destroys the added Canvas.

The second weakness is that no handler looks at which pointer it serves. OnDrag writes data.position straight into _rect.position for any event it gets. With pointer 0 at (100, 200) and pointer 1 at (300, 50) both dragging the same element, it jumps between the two points, depending on whose event came last. When pointer 1 lifts, OnEndDrag puts the element back into layout and removes the Canvas although pointer 0 is still dragging. The standard input module also gives each mouse button its own pointer id, so this is not limited to touch screens.

Both problems have the same root: the component has no notion of a drag in progress. So I give it one, a _dragging flag and the _pointerId that owns the drag. OnBeginDrag returns at once if a drag is already running, and OnDrag and OnEndDrag return unless IsDraggedBy confirms the owner. In the two-pointer example the element stays at (100, 200) whatever pointer 1 does, and lifting pointer 1 has no effect.

The flag also settles a case that OnDisable brings with it. If the object is deactivated and activated again while the pointer is still held, the event system may go on sending drag events for the old press. Since _dragging is false by then, those events are ignored and so is the eventual release. The user has to press again, which I find right for a drag that was called off.

I consider having OnDisable simply call OnEndDrag, but that needs a PointerEventData that does not exist at that moment, and it would raycast and could drop the element on something. An interruption is not a release, so no target should receive a drop from it. Instead I move the restoring steps into RestoreElement, which both endings call, and leave the drop to OnEndDrag alone.

In both endings _dragging is cleared before anything else runs. A drop handler may well disable the dragged element, and then OnDisable fires in the middle of OnEndDrag. With the flag already false, OnDisable returns immediately and OnEndDrag goes on to RestoreElement as before. The order for a normal release therefore stays hover end, drop, layout, OnEnd, Canvas removal, and OnEnd is not called twice.

Returning to the start position applies only to the interrupted case. An element managed by a layout group is probably placed again by the group once ignoreLayout is false, so there the assignment hardly matters. An element outside any group would otherwise be stranded wherever the pointer happened to be. A normal release does not touch the position, so a free-standing element still stays where it is let go.

Ending a drag from OnDisable makes destroyed hover targets more likely, because OnDisable also runs when a scene unloads, and the target may have gone first. A reference held as IMovable does not get Unity's special null comparison, so a plain null check would miss this. CompareLists therefore casts the target to Component before comparing and skips OnHoverEnd for one that is gone. This also covers a target destroyed during an ordinary drag, where today OnHoverEnd is still called on the dead object.

The Canvas needs care too. The comment in OnBeginDrag says that AddComponent can return null when a Canvas is already there, yet the end of the drag destroys whatever Canvas GetComponent finds. An element that owned a Canvas before the drag thus loses it after the first one. Keeping the result of AddComponent in _dragCanvas and destroying only that fixes it: for such an element the field is null and its own Canvas survives. I do not raise the sorting of a Canvas the element already had, since it probably comes with its own raycaster, and lifting it could put the element in front of the very targets the raycast looks for.

For callers nothing changes in how the component is set up. SentenceController adds it to an object and passes that same object to Initialize as the parent, so disabling the object reaches OnDisable directly and everything to restore sits on it. PCommand only checks whether the component is present. Initialize keeps its signature.

One thing still has to be checked outside this class: what the OnEnd and OnHoverEnd implementations do. They can now run while an object is being deactivated, and Unity refuses some hierarchy changes at that moment, such as moving a child to another parent. If an implementation reparents there, it would probably need to postpone that step. I still prefer calling them, because an element that was told about a start and never about an end is the fault being mended.

A test should begin a drag, move it over a target, disable the object and check for one hover end, no drop, one OnEnd, ignoreLayout false, the original position and, a frame later, no added Canvas, as Destroy takes effect late. A second should interleave two pointer ids and check that only the first moves or ends the drag. A third should give the element its own Canvas and confirm that it is still there after a release. An ordinary drag and drop with one pointer belongs beside them, to pin down the unchanged order of calls.

@@ -2,7 +2,9 @@
  * Lets a grid element be dragged onto another element with the same shift ID. While dragging, the
  * object is taken out of layout and drawn above its siblings through its own Canvas, and
  * CompareLists sends hover start and end as the target under the pointer changes. On release the
- * target under the pointer gets OnDrop, and layout and drawing order are restored.
+ * target under the pointer gets OnDrop, and layout and drawing order are restored. A drag belongs
+ * to the pointer that started it. If the component is disabled during a drag, the same state is
+ * restored without a drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 
 	List<IMovable> currentList = new List<IMovable>();
 
+	// Whether a drag is in progress, and the pointer that owns it
+	bool _dragging;
+	int _pointerId;
+
+	// Where the element was picked up, and the Canvas added for the drag, if any
+	Vector3 _startPosition;
+	Canvas _dragCanvas;
+
 	// Initialize for drag usage
 	public void Initialize(GameObject container, GameObject parent, int shiftID, bool interactOnDrop = false)
 	{
@@ -28,6 +38,10 @@
 
 	public void OnDrag(PointerEventData data)
 	{
+		if (!IsDraggedBy(data))
+		{
+			return;
+		}
 		_rect.position = data.position;
 
 		var results = new List<RaycastResult>();
@@ -56,7 +70,8 @@
 	{
 		foreach (var target in currentList)
 		{
-			if (!toCompare.Contains(target))
+			// A target can be destroyed while it is hovered, for example when the scene unloads.
+			if (!toCompare.Contains(target) && (target as Component) != null)
 			{
 				target.OnHoverEnd(parent);
 			}
@@ -75,6 +90,15 @@
 
 	public void OnBeginDrag(PointerEventData data)
 	{
+		// A second pointer on the same element must not restart the drag.
+		if (_dragging)
+		{
+			return;
+		}
+		_dragging = true;
+		_pointerId = data.pointerId;
+		_startPosition = _rect.position;
+
 		// ignoreLayout stops the layout group from snapping the dragged element back while it
 		// moves.
 		parent.GetComponent<LayoutElement>().ignoreLayout = true;
@@ -84,16 +108,23 @@
 		}
 		// An added Canvas with overrideSorting draws the element above its siblings; AddComponent
 		// can return null if a Canvas is already there, hence the check.
-		var canvas = parent.AddComponent<Canvas>();
-		if (canvas != null)
+		_dragCanvas = parent.AddComponent<Canvas>();
+		if (_dragCanvas != null)
 		{
-			canvas.overrideSorting = true;
-			canvas.sortingOrder = 1;
+			_dragCanvas.overrideSorting = true;
+			_dragCanvas.sortingOrder = 1;
 		}
 	}
 
 	public void OnEndDrag(PointerEventData data)
 	{
+		if (!IsDraggedBy(data))
+		{
+			return;
+		}
+		// Cleared first, so an element that is disabled by the drop is not restored twice.
+		_dragging = false;
+
 		// The hovered target gets its hover end before the drop, and the next drag starts afresh.
 		CompareLists(new List<IMovable>());
 		var results = new List<RaycastResult>();
@@ -112,6 +143,34 @@
 			}
 		}
 
+		RestoreElement();
+	}
+
+	// Ends a drag that is cut short, as a disabled component receives no OnEndDrag
+	void OnDisable()
+	{
+		if (!_dragging)
+		{
+			return;
+		}
+		_dragging = false;
+
+		// The hovered target gets its hover end but no drop, and the element returns to where it
+		// was picked up.
+		CompareLists(new List<IMovable>());
+		_rect.position = _startPosition;
+		RestoreElement();
+	}
+
+	// Only the pointer that started the drag may move or drop the element
+	bool IsDraggedBy(PointerEventData data)
+	{
+		return _dragging && data.pointerId == _pointerId;
+	}
+
+	// Restores layout and drawing order and tells the element that the drag is over
+	void RestoreElement()
+	{
 		parent.GetComponent<LayoutElement>().ignoreLayout = false;
 		
 		if (parent.GetComponent<IMovable>() != null)
@@ -119,10 +178,11 @@
 			parent.GetComponent<IMovable>().OnEnd();
 		}
 
-		// Removes the Canvas that was added when the drag began.
-		if (parent.GetComponent<Canvas>() != null)
+		// Removes the Canvas that was added when the drag began. A Canvas that the element had
+		// before the drag is left alone.
+		if (_dragCanvas != null)
 		{
-			Destroy(parent.GetComponent<Canvas>());
+			Destroy(_dragCanvas);
 		}
 	}
 }
